The set of columns for simple items is spelled out twice: once in the query that GetList sends, and again in DataTableToList, where seven near-identical null checks each repeat the column name. The two have to match, because reading a column that the query did not select throws, and selecting one that is never read silently loses it. Keep the column set and the way each column lands on ItemSimpleMaster in one place, so that a future column is a single change. The query text, the mapped values, the upper-casing of PYCode and the handling of DBNull must stay as they are.

DataTableToList handles each row with seven blocks of the same shape: look up a column, compare it with DBNull.Value, look it up again, and store its text on the model. Only the column name and the target member differ, apart from PYCode, which is also upper-cased. GetList then carries the same seven names once more, inside the SELECT text. Each name is therefore written three times, and nothing but care keeps the copies in step.

The cost appears when a column is added or dropped. If a name goes into the reading side but not into the SELECT, the DataRow indexer throws for the unknown name. If it goes into the SELECT but not into the reading side, nothing fails; the value is fetched and discarded. The header comment promises that the two methods match, but a comment cannot hold that promise. The business layer depends on it directly: it calls GetList with an empty condition and null parameters, then passes the first table to DataTableToList.

The smallest tidy-up would be a helper that does the DBNull check and returns a string. That shortens the seven blocks, but the SELECT list remains a separate copy, so the real coupling survives. It also raises an awkward question about what to return for DBNull. Returning null would overwrite whatever ItemSimpleMaster sets up for itself, whereas today the member is not touched at all. I would rather not rest the refactor on a guess about those initial values.

So I make the pairing itself the data. ColumnMap is a private static array whose entries hold a column name and a delegate that stores that column's text on the model. DataTableToList walks the array for every row, and the SELECT list is joined from the same names. Adding a column then means adding one entry, and the query and the mapping cannot disagree. I considered reflection, matching column names to members, but id against Itemcode already shows that the casing is not uniform, and PYCode needs its own treatment anyway. Explicit delegates keep the compiler checking each member name.

I use an array of pairs rather than a dictionary because order matters here. The SELECT text should come out as it does today, and a dictionary makes no promise about enumeration order. Order also decides which missing column is reported first when a table lacks several. The joined string is a static field placed after the array, since static initialisers run in textual order and the join needs the array to be filled already. It is computed once, which suits a list that never changes.

The DBNull rule moves into the loop unchanged in meaning: the delegate is called only when the value is not DBNull.Value, so a null column still leaves its member alone. The lookup happens before the comparison, as now, so a table without one of the columns still throws from the indexer, even if no other value in the row is set. The one small difference is that each value is fetched once instead of twice, which has no effect on the result.

Take a row with id 7, PYCode "abc" and SpuCode DBNull. Under the present blocks, model.id becomes "7", model.PYCode becomes "ABC", and the SpuCode block is skipped, so that member keeps its default. Under the loop, the id entry receives "7" and stores it, the PYCode entry receives "abc" and stores "ABC", and the SpuCode entry is never invoked. If PYCode itself is DBNull, ToUpper is not reached in either version. The upper-casing sits in the PYCode entry with its comment, so the exception to the general rule is still easy to find.

For the query, the present literal opens with SELECT id,itemcode,itemname,SelfNum,PYCode,SpuCode,MeasureFlag, then a line break and the FROM line. The new code appends "SELECT ", then the joined names with plain commas, then a verbatim string that starts at that same line break. The resulting text is the same character for character, and the fixed conditions on isDelete and Status are not involved. Both public signatures stay as they are, so the business layer compiles and behaves as before.

Two things deserve a quick check at build time. The delegates store onto the object they are handed, which works because ItemSimpleMaster is probably an ordinary class; a struct would be copied and the values lost. The new import and the two-argument Action also need a framework version that includes LINQ, which is probably already the case for this project. The header comment should say where the agreement between the two methods now comes from, so that the next reader goes to the map first.

A test can work on a hand-built DataTable without any database. It should pin all seven members for a fully populated row, the upper-casing of PYCode, a DBNull column that leaves its member equal to that of a fresh ItemSimpleMaster, and the exception when one column is absent. Against a small SQLite table, feeding the first table from GetList into DataTableToList would confirm that the selected and the mapped columns agree from end to end.

@@ -1,13 +1,14 @@
 /*
  * Reads items that are not deleted and have Status '0' from POS_ITEM, with a fixed column set, and
- * maps the rows to ItemSimpleMaster objects. GetList selects exactly the columns that
- * DataTableToList reads, so the first table of its DataSet can be passed straight to
+ * maps the rows to ItemSimpleMaster objects. GetList and DataTableToList both take their columns
+ * from ColumnMap, so the first table of GetList's DataSet can be passed straight to
  * DataTableToList.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.TData;
@@ -20,6 +21,28 @@
     /// </summary>
     public class ItemSimpleDAL
     {
+        // One entry per column: its name in POS_ITEM and how its text is stored on the model.
+        // GetList selects these columns in this order and DataTableToList reads the same ones.
+        private static readonly KeyValuePair<string, Action<ItemSimpleMaster, string>>[] ColumnMap =
+        {
+            Map("id", (model, text) => model.id = text),
+            Map("itemcode", (model, text) => model.Itemcode = text),
+            Map("itemname", (model, text) => model.Itemname = text),
+            Map("SelfNum", (model, text) => model.SelfNum = text),
+            // PYCode is upper-cased on read, so a stored "abc" becomes "ABC".
+            Map("PYCode", (model, text) => model.PYCode = text.ToUpper()),
+            Map("SpuCode", (model, text) => model.SpuCode = text),
+            Map("MeasureFlag", (model, text) => model.MeasureFlag = text)
+        };
+
+        // Must stay below ColumnMap, because static fields are initialised in textual order.
+        private static readonly string SelectColumns =
+            string.Join(",", ColumnMap.Select(column => column.Key).ToArray());
+
+        private static KeyValuePair<string, Action<ItemSimpleMaster, string>> Map(string column, Action<ItemSimpleMaster, string> store)
+        {
+            return new KeyValuePair<string, Action<ItemSimpleMaster, string>>(column, store);
+        }
 
         /// <summary>
         /// 将查询的结果数据集转换成数据实体对象集合
@@ -37,34 +60,13 @@
                 DataRow dr = dt.Rows[n];
                 // Each column must exist in the table, because the DataRow indexer throws for an
                 // unknown name. A DBNull value simply leaves that model field at its default.
-                if (dr["id"] != DBNull.Value)
+                foreach (KeyValuePair<string, Action<ItemSimpleMaster, string>> column in ColumnMap)
                 {
-                    model.id = dr["id"].ToString();
-                }
-                if (dr["itemcode"] != DBNull.Value)
-                {
-                    model.Itemcode = dr["itemcode"].ToString();
-                }
-                if (dr["itemname"] != DBNull.Value)
-                {
-                    model.Itemname = dr["itemname"].ToString();
-                }
-                if (dr["SelfNum"] != DBNull.Value)
-                {
-                    model.SelfNum = dr["SelfNum"].ToString();
-                }
-                if (dr["PYCode"] != DBNull.Value)
-                {
-                    // PYCode is upper-cased on read, so a stored "abc" becomes "ABC".
-                    model.PYCode = dr["PYCode"].ToString().ToUpper();
-                }
-                if (dr["SpuCode"] != DBNull.Value)
-                {
-                    model.SpuCode = dr["SpuCode"].ToString();
-                }
-                if (dr["MeasureFlag"] != DBNull.Value)
-                {
-                    model.MeasureFlag = dr["MeasureFlag"].ToString();
+                    object value = dr[column.Key];
+                    if (value != DBNull.Value)
+                    {
+                        column.Value(model, value.ToString());
+                    }
                 }
                 modelList.Add(model);
             }
@@ -76,7 +78,7 @@
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT id,itemcode,itemname,SelfNum,PYCode,SpuCode,MeasureFlag
+            strSql.Append("SELECT ").Append(SelectColumns).Append(@"
                                         FROM POS_ITEM 
                                         WHERE isDelete=0 AND Status='0'   ");
             if (!string.IsNullOrEmpty(strWhere))
